Profiles of a grid can be created, renamed and deleted from more than one screen, and all grids can be sent back to their default views in one go. Today nothing announces that any of this has happened. A screen that already shows a grid's profiles keeps a stale list until it reads the list again.

Let other code find out when a profile operation made through the factory has finished: what was done, to which grid, and with which profile names. A reset of all grids should be announced once. Existing callers must keep working unchanged.

The static factory is the common door for profile changes. DeleteAllProfiles, DeleteProfile, RenameProfile and CreateProfile each find the DataGridProfiles for the grid and forward the call, and CreateDefaultProfiles does the same for every StorageType value. All five return void and leave no trace outside the storage object. A caller knows what it has just asked for, but nobody else does.

That matters because there are at least two places that edit the same profiles. The table setup control and the profile edit window both call CreateProfile, RenameProfile, DeleteProfile and DeleteAllProfiles for their grid. If both are alive for one grid, a change in one leaves the other with the list it read earlier. The view model also calls CreateDefaultProfiles from its menu code, which probably makes any open list suspect at once.

The natural cure is an event on the factory, raised after each operation returns. I prefer it to having the screens call each other, since they would then need to know about one another and every new screen would add more wiring. Returning a result from each method would not help either, because only the caller would receive it, and the caller is the one party that already knows.

I could raise the event inside DataGridProfiles instead, which would also cover code that works with an instance directly. The view model does fetch the Project and Global instances through GetDataGridProfiles, so this gap is real: a change made straight on such an instance goes unannounced. Still, listeners would then have to subscribe once per storage type, and CreateDefaultProfiles would announce itself once per storage instead of once for the whole reset. The factory is where a single subscription and a single reset notice are possible, so I put it there and state the limit in the comment on the event.

The event data carries a kind, the grid, a profile name and an old profile name. The kind is an enum with Created, Renamed, Deleted, AllDeleted and DefaultsCreated, because a listener should not have to guess the operation from which names are null. The names are passed on exactly as the caller gave them. The screens pass SelectedProfile.Id as the name to delete and as the old name in a rename, so translating or looking up names here would risk giving listeners something other than what the storage was asked to use.

Take RenameProfile(grid, "Wide", "Narrow"). Now the call goes to the storage object and returns, and a second screen for that grid hears nothing. With the event, the storage call runs first with the same arguments, and then listeners receive Renamed with that grid, ProfileName "Wide" and OldProfileName "Narrow". The argument order deserves care, since the method takes the new name before the old one, and I keep the same order in the event data so the two are not swapped.

For CreateDefaultProfiles the loop stays as it is and the announcement comes after it. With the two storage types the view model uses, Project and Global, a notice inside the loop would fire at least twice, the first time while another storage is still waiting for its pass. A listener that reloads on that first notice could read a half-finished state. Raised after the loop, there is one DefaultsCreated notice whose grid and both names are null, and the property comment says that a null grid means every grid.

Failure needs no special handling. Each announcement follows the storage call, so if that call throws, the exception reaches the caller as it does now and nothing is announced. The event means that the operation finished, not that the stored data differs: deleting a name that does not exist may well return quietly, and the void methods give me no way to tell. A needless reload costs little, so I accept that. An exception from a listener does travel back to whoever called the operation, after the storage work is done; swallowing it would only hide faults in the listener.

A static event has one known hazard: it keeps its subscribers alive. A window that subscribes and never unsubscribes stays in memory after closing, and keeps reacting. I do not try to solve that with weak references here, but the comment on the event tells subscribers to unsubscribe when they close. Since there is no instance to name, the sender is null, and the comment says that too. With no subscriber the helper does nothing, so present callers see no difference.

The screens do not refresh themselves merely because the event exists; each has to subscribe and reload, and that belongs in their own code. I also leave GetCollection silent. The screens call it with create set to true when they load their list, so announcing from it could make a listener that reloads trigger itself again.

Tests should subscribe, call each operation on a grid and check that exactly one notice arrives with the right kind, the same grid instance and the names in the right properties, the rename case above all. CreateDefaultProfiles should yield exactly one notice with a null grid. A further test should read the collection inside the handler after CreateProfile and find the new profile there, which pins the order of storage first and notice second. A last one should unsubscribe and confirm that later calls no longer reach the handler.

@@ -5,6 +5,49 @@
 
 namespace Welnovel.Analytic31.UserControls.Classes
 {
+	/// <summary>
+	/// Kind of a finished profile operation
+	/// </summary>
+	public enum DataGridProfilesChangeKind
+	{
+		Created,
+		Renamed,
+		Deleted,
+		AllDeleted,
+		DefaultsCreated
+	}
+
+	/// <summary>
+	/// Describes a finished profile operation. Names are given exactly as the caller passed them.
+	/// </summary>
+	public class DataGridProfilesChangedEventArgs : EventArgs
+	{
+		public DataGridProfilesChangedEventArgs(DataGridProfilesChangeKind kind, DataGrid dataGrid, string profileName, string oldProfileName)
+		{
+			Kind = kind;
+			DataGrid = dataGrid;
+			ProfileName = profileName;
+			OldProfileName = oldProfileName;
+		}
+
+		public DataGridProfilesChangeKind Kind { get; private set; }
+
+		/// <summary>
+		/// The grid the operation was called for; null when it covered every grid.
+		/// </summary>
+		public DataGrid DataGrid { get; private set; }
+
+		/// <summary>
+		/// Created, deleted or new name; null when the operation is not about a single profile.
+		/// </summary>
+		public string ProfileName { get; private set; }
+
+		/// <summary>
+		/// Previous name, set for a rename only.
+		/// </summary>
+		public string OldProfileName { get; private set; }
+	}
+
 	/// <summary>
 	/// Обеспечивает доступ к внутренним реализациям настроек
 	/// </summary>  
@@ -15,6 +58,13 @@
 		/// never changed afterwards.
 		/// </summary>
 		private static Dictionary<StorageType, DataGridProfiles> _profiles;
+
+		/// <summary>
+		/// Raised after a profile operation called on this class has finished; the sender is null.
+		/// Changes made directly on a DataGridProfiles instance are not announced.
+		/// The event is static, so subscribers must unsubscribe when they close.
+		/// </summary>
+		public static event EventHandler<DataGridProfilesChangedEventArgs> ProfilesChanged;
 
 		/// <summary>
 		/// инициализация
@@ -55,6 +105,7 @@
 		public static void DeleteAllProfiles(DataGrid dataGrid)
 		{
 			GetDataGridProfiles(dataGrid).DeleteAllProfiles(dataGrid);
+			RaiseProfilesChanged(DataGridProfilesChangeKind.AllDeleted, dataGrid, null, null);
 		}
 
 		/// <summary>
@@ -65,6 +116,7 @@
 		public static void DeleteProfile(DataGrid dataGrid, string profileName)
 		{
 			GetDataGridProfiles(dataGrid).DeleteProfile(dataGrid, profileName);
+			RaiseProfilesChanged(DataGridProfilesChangeKind.Deleted, dataGrid, profileName, null);
 		}
 
 		/// <summary>
@@ -76,6 +128,7 @@
 		public static void RenameProfile(DataGrid dataGrid, string newProfileName, string oldProfileName)
 		{
 			GetDataGridProfiles(dataGrid).RenameProfile(dataGrid, newProfileName, oldProfileName);
+			RaiseProfilesChanged(DataGridProfilesChangeKind.Renamed, dataGrid, newProfileName, oldProfileName);
 		}
 
 		/// <summary>
@@ -86,6 +139,7 @@
 		public static void CreateProfile(DataGrid dataGrid, string newProfileName)
 		{
 			GetDataGridProfiles(dataGrid).CreateProfile(dataGrid, newProfileName);
+			RaiseProfilesChanged(DataGridProfilesChangeKind.Created, dataGrid, newProfileName, null);
 		}
 
 
@@ -100,6 +154,17 @@
 			{
 				GetDataGridProfiles(storageType).CreateDefaultProfiles();
 			}
+			// Announced once, when no storage is left waiting for its pass.
+			RaiseProfilesChanged(DataGridProfilesChangeKind.DefaultsCreated, null, null, null);
+		}
+
+		private static void RaiseProfilesChanged(DataGridProfilesChangeKind kind, DataGrid dataGrid, string profileName, string oldProfileName)
+		{
+			EventHandler<DataGridProfilesChangedEventArgs> handler = ProfilesChanged;
+			if (handler != null)
+			{
+				handler(null, new DataGridProfilesChangedEventArgs(kind, dataGrid, profileName, oldProfileName));
+			}
 		}
 	}
 }
